In the sales-detail import, the rules that turn a source line number into a target row index and a label are spread over twenty-three separate condition blocks. Several lines are renumbered and several labels repeat, so checking the mapping against the form means scrolling through more than a hundred lines. Nothing stops a second rule for the same line number from silently overriding the first. Make the mapping readable at a glance, with a duplicated line number caught at build time. Every line, including ones outside the known range, must produce exactly the row it produces today.

The loop body creates a bqxsqkmxbGridlbVO, takes the matching source entry as Row, and then runs through twenty-three independent if statements, one for each value of Row.lc from 1 to 23. Each one writes two things: a literal ewbhxh and a literal Chinese label in hmc. After them the amount columns are copied for every row. So the whole stretch is really a lookup table, written as control flow.

That shape costs something because this table is not trivial. The index equals the source line for lc 1 to 9 and for lc 23, but not in between. Line 10 jumps to 22, lines 11 to 14 move down by one, lines 15 and 16 go to 20 and 21, and lines 17 to 22 move down by three. Anyone comparing this with the form has to hold those shifts in mind while reading five lines per rule, with the number they need split between the condition and the first assignment.

The labels do not help as a cross-check, because they repeat. Lines 14, 15 and 16 all carry 预征率, lines 19 and 21 share one label, lines 20 and 22 share another, and lines 6 and 17 also read the same. For those rows the index is the only thing that tells them apart, so a wrong index there is easy to miss. Putting lc, ewbhxh and hmc side by side on one line is the most direct remedy.

The second weakness is that the ifs are independent. At the moment each tests a distinct value, so at most one fires. But if somebody copies a block to add a line and forgets to change the condition, both blocks run for that lc and the later one wins without any complaint. The result is a row with a plausible label at the wrong index, which is the hardest kind of mistake to notice.

A switch on Row.lc answers both points. Each rule becomes a single case line that reads as source number, target index, label. Two cases with the same constant are a compile error in C#, so the duplicated-rule mistake can no longer reach a running program. It also states outright that one value is being dispatched on, which the separate ifs only imply.

I consider a static dictionary from line number to index and label, since the content is tabular. I decide against it. A repeated key in a dictionary initializer fails only when the code runs, and with an indexer-style initializer it would overwrite quietly, which is today's problem again. It would also need a small pair type and a lookup that handles a missing key, all for a table used in one loop. An else-if chain is the smaller step, but it too accepts a duplicate condition; it merely lets the first one win instead of the last.

There is one detail about types. The literals stay as literals at the point of assignment to ewbhxh, so whatever numeric type that member has, the assignments compile as they do now. Storing the indexes in an int variable first would make me depend on int converting to that type. The switch itself needs Row.lc to be an integral type. It is compared with whole numbers today and is probably a plain integer, but its declaration is the one thing I still have to confirm by building.

The results for known lines follow directly. With Row.lc equal to 12, the present code evaluates all twenty-three conditions, and only the one for 12 holds, giving ewbhxh 11 and the label 3%征收率的货物及加工修理修配劳务. The new code enters case 12, assigns the same two values and breaks. With Row.lc equal to 10, both versions give ewbhxh 22 and 5%征收率的服务、不动产和无形资产.

The unknown line matters just as much. With Row.lc equal to 24, none of the present conditions holds, so neither ewbhxh nor hmc is written and the row keeps whatever a new object holds, while the amounts are still copied. The switch has no default branch, so 24 falls through to the same copying code with the same two members untouched. The same goes for 0 or a negative number.

I deliberately leave out a default that throws or skips. Either would be stricter, but it would change what an import with an unexpected line does: a file that loads today would fail, or lose a row and its amounts. That is a separate decision about how strict the import should be, and it does not belong with making the table readable. I say in the comment that an unmatched lc is let through, so that the missing default reads as intended and not as an oversight.

The comment above the first rule has to change, because it describes independent ifs. Its replacement says that each line number has one case, that the compiler rejects a second one, and what happens outside 1 to 23. The other comments, about line 10, the shift by one, the three 预征率 rows, the shift by three and line 23, describe the mapping and not the control flow. They stay true and keep their places between the groups.

To keep those comments lined up with the rules they explain, the case labels sit at the same column as the switch itself. Indenting the labels one step further is the commoner habit, but then every comment would have to move as well for no gain in meaning. The scattered blank lines among the first nine rules shrink to single ones that separate the rate lines, the 即征即退 lines and the 征收率 lines.

Nothing outside the loop body needs to follow. ReportOperation is created by type name through reflection, and neither the type nor any method signature is touched, so that route works as before. No new using is needed and no member is introduced. Any speed difference from dispatching once instead of testing twenty-three conditions is negligible for a schedule of this size, and I make no claim for it.

A test should pin the table as data, not as code. I would feed a schedule with lc 1 to 23 and compare each row's ewbhxh and hmc with a written-out list, paying special attention to 10, 15, 16 and 23. It should also check that the twenty-three resulting indexes are all different, which holds today: they are exactly 1 to 23 in another order. One more entry with lc 24 should show that the index and label match those of a freshly created row while its amounts still arrive. All of these should pass equally before and after the rewrite.

@@ -78,141 +78,50 @@
             {
                 bqxsqkmxbGridlbVO row = new bqxsqkmxbGridlbVO();
                 T_taxMLSbbZzsybnsrsbFb1Mxxx Row = obj.sbbZzsybnsrsbFb1.body[i];
-                // These are independent ifs, not else-if, but each tests a distinct lc value, so
-                // at most one sets the row. A row whose lc is outside 1 to 23 is still added with
-                // ewbhxh and hmc left unset here, and its amounts are still copied.
-                if (Row.lc == 1)
-                {
-                    row.ewbhxh = 1;
-                    row.hmc = "17%税率的货物及加工修理修配劳务";
-                }
-                if (Row.lc == 2)
-                {
-                    row.ewbhxh = 2;
-                    row.hmc = "17%税率的服务、不动产和无形资产";
-                }
-                if (Row.lc == 3)
-                {
-                    row.ewbhxh = 3;
-                    row.hmc = "13%税率";
-                }
-                if (Row.lc == 4)
-                {
-                    row.ewbhxh = 4;
-                    row.hmc = "11%税率的服务、不动产和无形资产";
-                }
-                if (Row.lc == 5)
-                {
-                    row.ewbhxh = 5;
-                    row.hmc = "6%税率";
-                }
-
-
-
-                if (Row.lc == 6)
-                {
-                    row.ewbhxh = 6;
-                    row.hmc = "即征即退货物及加工修理修配劳务";
-                }
-                if (Row.lc == 7)
-                {
-                    row.ewbhxh = 7;
-                    row.hmc = "即征即退服务、不动产和无形资产";
-                }
-
-                if (Row.lc == 8)
-                {
-                    row.ewbhxh = 8;
-                    row.hmc = "6%征收率";
-                }
-                if (Row.lc == 9)
-                {
-                    row.ewbhxh = 9;
-                    row.hmc = "5%征收率的货物及加工修理修配劳务";
-                }
+                // One case per source line: lc, then the target index, then the label. The compiler
+                // rejects a second case for the same lc. There is no default on purpose: a row whose
+                // lc is outside 1 to 23 is still added with ewbhxh and hmc left unset here, and its
+                // amounts are still copied.
+                switch (Row.lc)
+                {
+                case 1: row.ewbhxh = 1; row.hmc = "17%税率的货物及加工修理修配劳务"; break;
+                case 2: row.ewbhxh = 2; row.hmc = "17%税率的服务、不动产和无形资产"; break;
+                case 3: row.ewbhxh = 3; row.hmc = "13%税率"; break;
+                case 4: row.ewbhxh = 4; row.hmc = "11%税率的服务、不动产和无形资产"; break;
+                case 5: row.ewbhxh = 5; row.hmc = "6%税率"; break;
+
+                case 6: row.ewbhxh = 6; row.hmc = "即征即退货物及加工修理修配劳务"; break;
+                case 7: row.ewbhxh = 7; row.hmc = "即征即退服务、不动产和无形资产"; break;
+
+                case 8: row.ewbhxh = 8; row.hmc = "6%征收率"; break;
+                case 9: row.ewbhxh = 9; row.hmc = "5%征收率的货物及加工修理修配劳务"; break;
                 // The mapping from lc to ewbhxh is not the identity from here on. For example, a
                 // source row with lc 10 becomes ewbhxh 22 with the 5% service label, so it does
                 // not sit between rows 9 and 10 by index.
-                if (Row.lc == 10)
-                {
-                    row.ewbhxh = 22;
-                    row.hmc = "5%征收率的服务、不动产和无形资产";
-                }
+                case 10: row.ewbhxh = 22; row.hmc = "5%征收率的服务、不动产和无形资产"; break;
                 // lc 11 to 14 move down by one to ewbhxh 10 to 13. Example: lc 12 gives ewbhxh 11,
                 // labelled as 3% goods.
-                if (Row.lc == 11)
-                {
-                    row.ewbhxh = 10;
-                    row.hmc = "4%征收率";
-                }
-                if (Row.lc == 12)
-                {
-                    row.ewbhxh = 11;
-                    row.hmc = "3%征收率的货物及加工修理修配劳务";
-                }
-                if (Row.lc == 13)
-                {
-                    row.ewbhxh = 12;
-                    row.hmc = "3%征收率的服务、不动产和无形资产";
-                }
-
-                if (Row.lc == 14)
-                {
-                    row.ewbhxh = 13;
-                    row.hmc = "预征率";
-                }
+                case 11: row.ewbhxh = 10; row.hmc = "4%征收率"; break;
+                case 12: row.ewbhxh = 11; row.hmc = "3%征收率的货物及加工修理修配劳务"; break;
+                case 13: row.ewbhxh = 12; row.hmc = "3%征收率的服务、不动产和无形资产"; break;
+                case 14: row.ewbhxh = 13; row.hmc = "预征率"; break;
                 // lc 14, 15 and 16 all carry the same label 预征率 and differ only by index. lc 15
                 // becomes ewbhxh 20 and lc 16 becomes ewbhxh 21, while lc 14 becomes 13.
-                if (Row.lc == 15)
-                {
-                    row.ewbhxh = 20;
-                    row.hmc = "预征率";
-                }
-                if (Row.lc == 16)
-                {
-                    row.ewbhxh = 21;
-                    row.hmc = "预征率";
-                }
+                case 15: row.ewbhxh = 20; row.hmc = "预征率"; break;
+                case 16: row.ewbhxh = 21; row.hmc = "预征率"; break;
 
 
                 // lc 17 to 22 move down by three to ewbhxh 14 to 19. For example, lc 20 becomes
                 // ewbhxh 17.
-                if (Row.lc == 17)
-                {
-                    row.ewbhxh = 14;
-                    row.hmc = "即征即退货物及加工修理修配劳务";
-                }
-                if (Row.lc == 18)
-                {
-                    row.ewbhxh = 15;
-                    row.hmc = "即征即退服务、不动产和无形资产";
-                }
-                if (Row.lc == 19)
-                {
-                    row.ewbhxh = 16;
-                    row.hmc = "货物及加工修理修配劳务";
-                }
-                if (Row.lc == 20)
-                {
-                    row.ewbhxh = 17;
-                    row.hmc = "服务、不动产和无形资产";
-                }
-                if (Row.lc == 21)
-                {
-                    row.ewbhxh = 18;
-                    row.hmc = "货物及加工修理修配劳务";
-                }
-                if (Row.lc == 22)
-                {
-                    row.ewbhxh = 19;
-                    row.hmc = "服务、不动产和无形资产";
-                }
+                case 17: row.ewbhxh = 14; row.hmc = "即征即退货物及加工修理修配劳务"; break;
+                case 18: row.ewbhxh = 15; row.hmc = "即征即退服务、不动产和无形资产"; break;
+                case 19: row.ewbhxh = 16; row.hmc = "货物及加工修理修配劳务"; break;
+                case 20: row.ewbhxh = 17; row.hmc = "服务、不动产和无形资产"; break;
+                case 21: row.ewbhxh = 18; row.hmc = "货物及加工修理修配劳务"; break;
+                case 22: row.ewbhxh = 19; row.hmc = "服务、不动产和无形资产"; break;
                 // lc 23 keeps index 23 and holds the 11% goods line, while lc 4 holds the 11%
                 // services line at index 4.
-                if (Row.lc == 23)
-                {
-                    row.ewbhxh = 23;
-                    row.hmc = "11%税率的货物及加工修理修配劳务";
+                case 23: row.ewbhxh = 23; row.hmc = "11%税率的货物及加工修理修配劳务"; break;
                 }
 
                 // Fourteen amount columns are copied one to one for every row, whatever its lc.
